The ranking screen on the results page has no idea whether its cloud query is still running, has failed or came back short. While the request is pending, or after it fails (for example when the device is offline), the list area shows a blank grid with no explanation. Nothing lets the player try again without leaving the screen. Pages beyond the last returned rank are also blank. The list area should say when the ranking is loading and when a page has no records yet. When the fetch fails it should say so and let the player retry in place.

Right now the ranking on this screen is fetched exactly once. Start sets getScoreFlag, and the next Update sees getScoreFlag and getScoreIkkaidake both true. It configures the shared query (ascending by "score", Limit 100), sends it to the bucket and immediately clears getScoreIkkaidake. The callback either logs an error and does nothing, or walks the results and appends formatted rows to the five User_list lists. After every object it copies each list into its User_hairetu array. OnGUI only ever reads those arrays. It draws the one matching rankListSwitch as a SelectionGrid under the fixed header row.

The screen carries no state describing the fetch, and that is the gap. OnGUI cannot tell "not answered yet" from "failed" from "answered with fewer than 100 rows". All three cases end up as a grid over an array that holds nothing useful. Before the callback, the arrays are still their initial string[10] of nulls, so the grid draws ten empty cells. After a failure they stay that way forever, because the failure branch adds nothing and getScoreIkkaidake is already false. Update never sends again. Offline play makes this likely. Start notices NotReachable, but it only changes stateText, and OnGUI never draws that. The query is still sent and simply fails.

Take a failed query as the first example. Today the player sees the header "Rank Time Username" above ten blank cells. The <<< and >>> buttons still page between five equally blank grids, and the only way forward is "タイトルに戻る". With the change, the list area says "Could not get the ranking" (or the Japanese equivalent) with a retry button under it. Pressing the button sends the query again on the next frame.

The second example is a successful query that returns 35 objects. Ranks 1 to 20 land in User_list and ranks 21 to 35 in User_list2. User_list3 to User_list5 stay empty, so User_hairetu3 to User_hairetu5 become zero-length arrays. Today pages 3 to 5 show the header over nothing. With the change, those pages show "No records for these ranks yet" instead, and pages 1 and 2 draw exactly as before.

I want two explicit flags, rankingLoading and rankingFailed, rather than inferring state from array contents. An empty array is a legitimate success result for later pages. The initial null-filled arrays are an artifact of the field initialisers, not a meaningful state. rankingLoading starts true, so the very first OnGUI shows the loading message even though the arrays are still the placeholder string[10]. The send path sets rankingLoading true and rankingFailed false. The error branch sets rankingFailed true and rankingLoading false. The success branch clears both as soon as it starts.

Where should the success branch drop rankingLoading? I could put it after the loop, but I'd rather put it at the top of the success branch, next to the "Query succeeded" log. The rows are already designed to appear incrementally: the arrays are rebuilt after every object precisely so OnGUI always sees a consistent copy. Showing partially filled pages is therefore no worse than it is today. Keeping the flag change beside the log also keeps both branches symmetrical and easy to read.

For retrying, the code already suggests the mechanism. Update sends whenever getScoreFlag and getScoreIkkaidake are both true. So the retry button only has to set getScoreIkkaidake back to true, plus rankingLoading true and rankingFailed false so the error text disappears at once. I could move the whole query-and-callback block into its own method and call it from the button. That would relocate a long lambda for no real benefit, and it would send the query from inside OnGUI. Sending from OnGUI is awkward because OnGUI runs several times per frame. Re-arming the existing gate keeps the send in Update and guarantees a single send per retry. The field name getScoreIkkaidake now reads slightly wrong, but it stays. Its doc comment gets mended to say that only the retry button re-arms it after a failure.

Each send also has to start from clean pages. Otherwise, if a retry ever follows a partially processed result, rows would be appended twice and ranks would double up. So before configuring the query, the send path clears all five lists and rebuilds the five arrays from them, which leaves zero-length arrays.

I also want a fresh KiiQuery for every send instead of calling SortByAsc again on the reused object. I don't want to depend on how the library treats a second sort call on the same query. A new object with the same two settings makes every attempt identical to the first. The query field's doc comment currently says it is configured and sent once, so that comment changes with it.

In OnGUI, the five near-identical page blocks are the natural place to hang the status logic. Copying the loading, failed and empty branches into each of the five blocks would multiply the duplication by five. Instead, a small helper, CurrentRankPage, maps rankListSwitch to the matching array. It falls back to the page-1 array for 0 and, defensively, for anything outside 1..4, although the page buttons already clamp to 0..4. The ranking area then draws the header once. Below it, it draws a loading label, a failure label plus retry button, an empty-page label, or the SelectionGrid over the chosen page. FlexibleSpace still surrounds everything, and the grid keeps the same style, MyStyle2, and MinHeight of Screen.height / 1.22f. Loading and empty labels use that same height so the layout does not jump. In the failed case the label gets Screen.height / 1.6f so the retry button, sized like the return button at Screen.height / 7f, fits in the area.

Language handling follows the file's existing pattern. Every piece of text is guarded by nihongoFlag or eigoFlag, which Start sets so that exactly one of them is true. For the retry button I choose the caption with nihongoFlag, so only one button is ever drawn. Labels, not buttons, carry the messages. The existing "label" buttons are drawn with button semantics and ignored, but a Label is the honest control for text that cannot be clicked.

Several comments must change so they don't lie. That includes the header comment's "Once, it queries" and its claim that the callback and OnGUI share only the page arrays; they now also share the two flags. It also includes Start's "one-time cloud query", Update's note that OnGUI draws the initial page arrays until the callback runs, and the failure-branch note that the query is never sent again.

Edge cases: a retry pressed while offline simply fails again and shows the error again, which is correct. The retry button only exists in the failed state, so two queries can never be in flight at once from this screen. OnCallback still disables all controls, including retry, if it is ever set. Page switching still works during loading; each page just shows the loading message.

A test built on the scene setup should pin down a few things. The list area shows the loading text before any callback. A failed callback shows the error and exactly one retry button, and pressing it re-arms a single send with empty pages. A success with fewer than 21 rows shows rows on page 1 and the empty-page text on pages 2 to 5. The rank formatting and page boundaries (10 and 20 on page 1, 21 starting page 2) stay exactly as the callback builds them today.

@@ -1,10 +1,12 @@
 /*
  * Builds the results screen. Every frame, Update reads the saved best time and best gold-skull
- * rate from PlayerPrefs. Once, it queries the Kii Cloud "scores" bucket for the 100 lowest scores
- * and splits the rows into five page arrays. OnGUI draws the chosen page next to the player's best
- * time, title and rate, pages with <<< and >>>, and returns to the title scene. Start must run
- * first: it picks the language, arms the query and finds the objects that the return button
- * destroys. The query callback and OnGUI share only the page arrays.
+ * rate from PlayerPrefs. It queries the Kii Cloud "scores" bucket for the 100 lowest scores once,
+ * and again each time the retry button is pressed after a failure, and splits the rows into five
+ * page arrays. OnGUI draws the chosen page, or a loading, error or empty-page message in its place,
+ * next to the player's best time, title and rate, pages with <<< and >>>, and returns to the title
+ * scene. Start must run first: it picks the language, arms the query and finds the objects that the
+ * return button destroys. The query callback and OnGUI share the page arrays and the two flags that
+ * describe the state of the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	/// </summary>
 	private KiiBucket bucket = Kii.Bucket("scores");
 	/// <summary>
-	/// Reused query object; Update configures and sends it once.
+	/// Query object; Update replaces it with a fresh one each time it sends the ranking query.
 	/// </summary>
 	private KiiQuery query = new KiiQuery();
 	/// <summary>
@@ -53,10 +55,20 @@
 	/// </summary>
 	private string[] strHairetu = new string[]{"Rank            Time            Username"};
 	/// <summary>
-	/// Cleared right after the query is sent, so Update sends it only once per component, whether
-	/// it succeeds or fails.
+	/// Cleared right after the query is sent, so Update sends it only once per attempt; only the
+	/// retry button shown after a failed query sets it again.
 	/// </summary>
 	private bool getScoreIkkaidake = true;
+	/// <summary>
+	/// True from the moment the ranking query is armed until its callback runs; while true the
+	/// ranking area shows a loading message in place of rows.
+	/// </summary>
+	private bool rankingLoading = true;
+	/// <summary>
+	/// Set when the last ranking query reported an error; the ranking area then shows an error
+	/// message and a retry button in place of rows.
+	/// </summary>
+	private bool rankingFailed = false;
 	
 	//3Dtextの変数================
 		private string stateText = "ユーザー名とパスワードには\n半角文字しか使えません";
@@ -148,8 +160,7 @@
 			}
 		}
 		
-		// Arms the one-time cloud query; with getScoreIkkaidake already true, the next Update
-		// sends it.
+		// Arms the cloud query; with getScoreIkkaidake already true, the next Update sends it.
 		getScoreFlag = true;
 		
 		// Kept only so the return button can destroy these objects before the title scene loads.
@@ -196,19 +207,44 @@
 		//ここでは、スコアをキーから呼び出して、リストに入れている段階のはず。
 		if (getScoreFlag&&getScoreIkkaidake) {
 			
+			// Every attempt starts from empty pages, so rows from an earlier attempt are never
+			// shown twice.
+			User_list.Clear();
+			User_list2.Clear();
+			User_list3.Clear();
+			User_list4.Clear();
+			User_list5.Clear();
+			User_hairetu = User_list.ToArray();
+			User_hairetu2 = User_list2.ToArray();
+			User_hairetu3 = User_list3.ToArray();
+			User_hairetu4 = User_list4.ToArray();
+			User_hairetu5 = User_list5.ToArray();
+			
+			rankingFailed = false;
+			rankingLoading = true;
+			
+			// A fresh query each time, so a retry is sent with the same settings as the first
+			// attempt.
+			query = new KiiQuery();
 			// Ascending order makes the smallest score rank 1; at most 100 objects return, exactly
 			// enough for five 20-row pages.
 			query.SortByAsc("score");//昇順、小さい順
 			query.Limit = 100;
-			// The callback runs later; until then OnGUI draws the initial page arrays.
+			// The callback runs later; until then OnGUI shows the loading message in place of rows.
 			bucket.Query(query, delegate(KiiQueryResult<KiiObject> list, Exception e) {
 				
-				// On failure nothing is added, and because getScoreIkkaidake is already false the
-				// query is not sent again.
+				// On failure nothing is added; the ranking area shows an error and its retry
+				// button, which is the only way the query is sent again.
 				if (e != null){
 					Debug.LogError("Failed to query " + e.ToString());
+					rankingFailed = true;
+					rankingLoading = false;
 				} else {
 					Debug.Log("Query succeeded");
+					
+					// Rows appear as they are added, the same way the arrays are rebuilt below.
+					rankingFailed = false;
+					rankingLoading = false;
 					
 					
 					int rank=0;
@@ -277,6 +313,26 @@
 		
 	}
 	 
+	/// <summary>
+	/// Returns the row array of the page chosen by rankListSwitch; index 0 is ranks 1 to 20 and
+	/// index 4 is ranks 81 to 100.
+	/// </summary>
+	string[] CurrentRankPage () {
+	
+		switch (rankListSwitch) {
+		case 1:
+			return User_hairetu2;
+		case 2:
+			return User_hairetu3;
+		case 3:
+			return User_hairetu4;
+		case 4:
+			return User_hairetu5;
+		default:
+			return User_hairetu;
+		}
+	}
+	 
 	void OnGUI () {
 		
 		//下層階ユーザーリスト
@@ -343,41 +399,60 @@
 					GUILayout.BeginArea(new Rect(Screen.width /11.1f, Screen.height /417.31f, Screen.width /2.72f, Screen.height));
 					
 						// Only the page matching rankListSwitch is drawn. Selection index 0 is
-						// passed and the result is ignored, so the grids only display rows.
-						if (rankListSwitch == 0) {
-							GUILayout.FlexibleSpace();
-							GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));
-							GUILayout.SelectionGrid (0, User_hairetu, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
-							GUILayout.FlexibleSpace();
-						}
-						//==================================================================
-						if (rankListSwitch == 1) {
-							GUILayout.FlexibleSpace();
-							GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));
-							GUILayout.SelectionGrid (0, User_hairetu2, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
-							GUILayout.FlexibleSpace();
-						}
-						//==================================================================
-						if (rankListSwitch == 2) {
-							GUILayout.FlexibleSpace();
-							GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));
-							GUILayout.SelectionGrid (0, User_hairetu3, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
-							GUILayout.FlexibleSpace();
-						}
-						//==================================================================
-						if (rankListSwitch == 3) {
-							GUILayout.FlexibleSpace();
-							GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));	
-							GUILayout.SelectionGrid (0, User_hairetu4, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
-							GUILayout.FlexibleSpace();
-						}
-						//==================================================================
-						if (rankListSwitch == 4) {
-							GUILayout.FlexibleSpace();
-							GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));
-							GUILayout.SelectionGrid (0, User_hairetu5, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
-							GUILayout.FlexibleSpace();
-						}
+						// passed and the result is ignored, so the grid only displays rows.
+						// While the query is pending, after it fails, or when the page has no
+						// rows, a message takes the place of the rows.
+						GUILayout.FlexibleSpace();
+						GUILayout.SelectionGrid (0, strHairetu, 1, MyStyle3, GUILayout.MinHeight(30));
+						
+						string[] rankPage = CurrentRankPage();
+						
+						if (rankingLoading) {
+						
+							if (nihongoFlag) {
+								GUILayout.Label("ランキングを読み込み中です", MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
+							}
+							
+							if (eigoFlag) {
+								GUILayout.Label("Loading the ranking...", MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
+							}
+						
+						} else if (rankingFailed) {
+						
+							if (nihongoFlag) {
+								GUILayout.Label("ランキングを取得できませんでした", MyStyle2, GUILayout.MinHeight((Screen.height / 1.6f)));
+							}
+							
+							if (eigoFlag) {
+								GUILayout.Label("Could not get the ranking", MyStyle2, GUILayout.MinHeight((Screen.height / 1.6f)));
+							}
+							
+							if (GUILayout.Button(nihongoFlag ? "もう一度読み込む" : "Retry", ButtonStyle, GUILayout.MinHeight(Screen.height /7f))) {
+								
+								// Update sends the query again on the next frame.
+								rankingFailed = false;
+								rankingLoading = true;
+								getScoreIkkaidake = true;
+							
+							}
+						
+						} else if (rankPage.Length == 0) {
+						
+							if (nihongoFlag) {
+								GUILayout.Label("この順位の記録はまだありません", MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
+							}
+							
+							if (eigoFlag) {
+								GUILayout.Label("No records for these ranks yet", MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
+							}
+						
+						} else {
+						
+							GUILayout.SelectionGrid (0, rankPage, 1, MyStyle2, GUILayout.MinHeight((Screen.height / 1.22f)));
+						
+						}
+						
+						GUILayout.FlexibleSpace();
 
 					GUILayout.EndArea();
 					//ランキング表示******************ここまで
